Upgrading an old archive rebuilds its whole event table, and that can take a while when the archive holds many events. The calling code hears nothing meanwhile and gets no answer afterwards, so a window in front of it can only look frozen, and a failed upgrade looks the same as a good one. Let a caller optionally follow how many events have been converted out of the total, without being flooded on large archives, and learn at the end whether the upgrade failed. Existing calls that pass only the database location must keep working as they do.

UpgradeArchiveDatabase takes a database location, returns void, and chains three steps: ask IsUpgradeNeeded, run Upgrade, then call UpdateArchiveVersion if that succeeded. The bool from Upgrade decides whether the version gets written and then disappears. A caller that wants to show something useful has nothing to work with, neither during the run nor after it.

The natural thing to measure is the row conversion. UpdateRows walks a list and issues one UPDATE against event_temp for every entry flagged Changed, so its duration grows with the number of events, and the list length gives a total before the first statement runs. The other steps around it, such as DROP TABLE Event, are single statements with no intermediate point to report from. I therefore count events and don't invent weights for the remaining steps.

For the public shape I prefer a second UpgradeArchiveDatabase that takes an Action<int, int> receiving the processed count and the total. The one-argument method stays void and forwards null. Changing its return type in place would mostly survive recompilation, but it would break assemblies already built against it, and the gain is small. An event on the class would be worse still, because static subscribers outlive a single upgrade and two archives would share them. A plain delegate also needs no type that the file doesn't already have available through System.

Progress alone would mislead. The last event is converted before the old Event table is even dropped, so a count equal to the total doesn't mean the upgrade is done, and a failure can still follow. That is why the new method also returns a bool. It is false only when the rebuild fails; when no upgrade is needed it is true, because from the caller's side nothing went wrong. Exceptions outside Upgrade, for example from UpdateArchiveVersion, still reach the caller as they do now, and I say so in the comment.

Calling the delegate after every row would be wasteful, since a window may repaint on each call. I report at zero, at the total, and whenever the whole percentage moves. With 250 events, nothing is reported today. Under the new code the caller gets (0, 250), then (3, 250), because 3 * 100 / 250 is 1 while 2 * 100 / 250 is 0, then (5, 250), and so on up to (250, 250), which makes 101 calls. With 3 events every step moves the percentage, so the calls are (0, 3), (1, 3), (2, 3) and (3, 3).

An empty archive needs care because the percentage divides by the total. The zero check comes first in the condition, so a total of 0 gives a single (0, 0) call and never reaches the division. The caller still has to avoid dividing by that total itself, so the comment mentions it. The multiplication uses 100L so that a very large count can't overflow an int on the way to the comparison.

Entries not flagged Changed are skipped by the UPDATE, but they have to count as processed. If I incremented only inside the if, the count might never reach the total and a progress bar would stop short. The increment therefore sits after the if block, at the end of each loop pass.

AlterColums currently calls UpdateValues twice and discards the first result. With progress in place this becomes visible, since the first report can only come once the list is ready, and a repeated pass over all events delays it for nothing. From its use, UpdateValues probably just reads the events and builds the list. I need to check that it writes nothing, and then one call is enough.

The delegate runs on the upgrading thread while the transaction is open. If it throws, the exception travels the same way as a database error: the transaction is rolled back, the outer catch logs it, and the result is false. I considered swallowing such exceptions, but that would hide bugs in the caller, and the original Event table is restored anyway. The same open transaction means the delegate mustn't work on the archive itself, because it could find the database locked. Both points belong in the comment on the public method.

Tests should use a small archive with an old version and check the exact sequence for 3 events, the single (0, 0) call for an empty Event table, and 101 calls for 250 events. One more should pass a delegate that throws and expect false with the Event table and stored version unchanged. A current archive should give true with no calls at all, and the one-argument method should still upgrade an old archive without any delegate.

@@ -30,13 +30,29 @@
 
         public static void UpgradeArchiveDatabase(string pDbLocation)
         {
-            if (IsUpgradeNeeded(pDbLocation))
-            {
-                if (Upgrade(pDbLocation))
-                {
-                    UpdateArchiveVersion(pDbLocation);
-                }
-            }
+            UpgradeArchiveDatabase(pDbLocation, null);
+        }
+
+        /// <summary>
+        /// Upgrades the archive and passes the number of processed events and their total to
+        /// pProgress, which may be null. An archive without events reports 0 of 0. Reaching the
+        /// total does not mean the upgrade is finished, only the return value tells that.
+        /// pProgress runs inside the open transaction, so it must not access the archive. An
+        /// exception thrown by it makes the rebuild fail.
+        /// </summary>
+        /// <returns>
+        /// False when the rebuild failed; true when it succeeded or no upgrade was needed. Errors
+        /// while reading or writing the stored version are thrown.
+        /// </returns>
+        public static bool UpgradeArchiveDatabase(string pDbLocation, Action<int, int> pProgress)
+        {
+            if (!IsUpgradeNeeded(pDbLocation))
+                return true;
+            if (!Upgrade(pDbLocation, pProgress))
+                return false;
+
+            UpdateArchiveVersion(pDbLocation);
+            return true;
         }
 
         private static bool IsUpgradeNeeded(string pDbLocation)
@@ -110,9 +126,10 @@
         /// Copies Event into event_temp, adds Parent there and rewrites EventType and Parent. It
         /// then drops and recreates Event with the new schema, copies the rows back and drops
         /// event_temp. All steps share one transaction, so any failure restores the original Event
-        /// table. The outer catch logs the error and returns false instead of throwing.
-        /// </summary>
-        private static bool Upgrade(string pDbLocation)
+        /// table. The outer catch logs the error and returns false instead of throwing. This also
+        /// applies to exceptions thrown by pProgress.
+        /// </summary>
+        private static bool Upgrade(string pDbLocation, Action<int, int> pProgress)
         {
             var lReturn = true;
             try
@@ -150,7 +167,7 @@
                             }
                             // Must run before DROP TABLE Event, because the new values are read
                             // from Event and written into event_temp.
-                            AlterColums(lTrans.Connection);
+                            AlterColums(lTrans.Connection, pProgress);
                             using (var lCmd = new SQLiteCommand("DROP TABLE Event", lTrans.Connection))
                             {
                                 lCmd.ExecuteNonQuery();
@@ -198,10 +215,9 @@
         /// Reads the Event rows, derives the new EventType and Parent for each, and writes the rows
         /// flagged Changed into event_temp.
         /// </summary>
-        private static void AlterColums(SQLiteConnection connection)
-        {
-            UpdateValues(connection);
-            UpdateRows(UpdateValues(connection), connection);
+        private static void AlterColums(SQLiteConnection connection, Action<int, int> pProgress)
+        {
+            UpdateRows(UpdateValues(connection), connection, pProgress);
         }
 
         private static string GetNewTableCreationString()
@@ -214,8 +230,10 @@
         /// Each changed row gets its own parameterized UPDATE keyed by ID. It runs on the caller's
         /// connection, so it belongs to the transaction already open there.
         /// </summary>
-        private static void UpdateRows(List<NewEvent> updates, SQLiteConnection connection)
-        {
+        private static void UpdateRows(List<NewEvent> updates, SQLiteConnection connection, Action<int, int> pProgress)
+        {
+            var lDone = 0;
+            ReportProgress(pProgress, lDone, updates.Count);
             foreach (var lUpdate in updates)
             {
                 if (lUpdate.Changed)
@@ -228,7 +246,25 @@
                         lCmd.ExecuteNonQuery();
                     }
                 }
-            }
+
+                // Unchanged rows count as well, so that the last report reaches the total.
+                lDone++;
+                ReportProgress(pProgress, lDone, updates.Count);
+            }
+        }
+
+        /// <summary>
+        /// Calls pProgress at the start, at the end and whenever the whole percentage changes, so
+        /// a large archive causes at most 101 calls.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> pProgress, int pDone, int pTotal)
+        {
+            if (pProgress == null)
+                return;
+
+            // The check for 0 comes first, because an empty archive has a total of 0.
+            if (pDone == 0 || pDone == pTotal || pDone * 100L / pTotal != (pDone - 1) * 100L / pTotal)
+                pProgress(pDone, pTotal);
         }
 
         /// <summary>
